Sorting signals by a column with many repeated values leaves the rows within each group in no defined order. The comparer looks at one column only and reports such rows as equal, so they can move around between sorts. A view should be able to name further columns, in order of priority, that decide between rows equal in the sorted column. Those columns should always sort ascending, even when the main column is descending. Views that name none must sort exactly as they do today.

Compare asks the connection control about exactly one column, nameColumn, and flips the sign when sortDirection is Descending. After that the result goes straight back to the sort. If the connection control says two signals are equal in that column, the answer is 0 and nothing else is consulted. SignalViewControl hands this comparer to List.Sort, which is not a stable sort, so equal items may come out in any relative order. For a column with few distinct values that probably affects most of the rows on screen.

The fix has to sit in this class, because it is the only place that turns a column name and a direction into one ordering. The connection control already compares by any column name it is given, so breaking a tie only takes another call to it with a different name and the same targetControl. The sorting rules stay where they are, and this class keeps adapting them. I considered making the sort stable in the view instead, but that would only preserve whatever order the list happened to have, and the view still could not say which column should matter next.

For the API I prefer a second constructor that takes the further column names after the sender, as a params array. SignalViewControl passes four arguments: the connection control, the order, the column name and itself. With four arguments C# prefers the constructor without params, so that call binds as it does now and gets a comparer with an empty list of further columns. Adding the array to the existing constructor would also compile there, but it would break assemblies built against the current signature. A chained method on the comparer would let someone change the columns in the middle of a sort, and the constructor comment promises that the column stays fixed for the comparer's lifetime. I copy the names into a list for the same reason, so that a caller changing its array later has no effect.

The direction of the further columns needs a decision. Running them through the same negation would be shortest, but then clicking the header to reverse the main column would also reverse every group of equal rows. Keeping them ascending means the groups swap places while each group still reads the same way. So the negation applies to the main result only, and the further columns are consulted afterwards. The constructor comment about the sign needs to say this, since it currently speaks of the result as a whole.

Take a descending sort in which two signals share the main value and their names are "a" and "b". The connection control returns 0 for the main column, negation leaves it 0, and Compare returns 0 today. With the name column given as a further column, Compare goes on to ask about it and, assuming the control orders text the usual way, returns -1, so "a" comes first in both directions. If the main column gives 1 instead, negation makes it -1 both now and afterwards, and the further columns are never asked.

The loop stops at the first nonzero answer, so the extra calls happen only for ties, and an empty list adds none. Naming the main column again as a further column is harmless as long as the connection control answers consistently, because it just yields 0 a second time. Signals equal in every named column still compare as 0. What the connection control does with a column name it does not know still has to be checked, but that question already exists for the main column.

A test with a small fake connection control should pin down four things: a tie is settled by the first further column that differs, a nonzero main result wins without any further call, the further columns stay ascending under Descending, and the four-argument constructor still returns 0 for a tie. It should also check that targetControl is passed on in the additional calls, since one connection control can serve several views with different sorting.

@@ -4,7 +4,10 @@
 // ReSharper disable once CheckNamespace
 namespace Syritia.SignalConnection.Controls
 {
-    /// <summary> Comparer function to sort items by the specified property </summary>
+    /// <summary>
+    /// Comparer function to sort items by the specified property and, where that is equal,
+    /// by optional further properties
+    /// </summary>
     public class ObjectComparerSignals : IComparer<ConnectableSignal>
     {
         /// <summary>The connection control to get compare respectively sort implementation</summary>
@@ -12,6 +15,12 @@
 
         /// <summary>The current sorted column</summary>
         private string nameColumn;
+
+        /// <summary>
+        /// The columns that decide, in this order, between items equal in the sorted column.
+        /// Empty if only the sorted column counts.
+        /// </summary>
+        private List<string> tieBreakColumns = new List<string>();
 
         /// <summary>
         /// Passed to every compare call so one connection control can sort several views
@@ -31,12 +40,29 @@
             nameColumn = columnName;
             targetControl = sender;
 
-            // Only the sign of the result changes with the direction; the column and target
-            // control stay the same for the comparer's lifetime.
+            // Only the sign of the main column's result changes with the direction; the columns
+            // and target control stay the same for the comparer's lifetime.
             sortDirection = sortOrder;
         }
 
-        /// <summary>The sort direction</summary>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectComparerSignals" /> class that
+        /// orders items equal in the main column by further columns.
+        /// </summary>
+        /// <param name="connectionControl">The connection control.</param>
+        /// <param name="sortOrder">The sort order of the main column.</param>
+        /// <param name="columnName">Name of the main column.</param>
+        /// <param name="sender">The target control.</param>
+        /// <param name="furtherColumns">Names of the further columns by priority, always sorted ascending.</param>
+        public ObjectComparerSignals(IConnectionControl connectionControl, ListSortDirection sortOrder,
+            string columnName, object sender, params string[] furtherColumns)
+            : this(connectionControl, sortOrder, columnName, sender)
+        {
+            // Copied, so later changes to the caller's array do not affect a running sort.
+            tieBreakColumns.AddRange(furtherColumns);
+        }
+
+        /// <summary>The sort direction of the main column</summary>
         ListSortDirection sortDirection;
 
         /// <summary>Compare two objects including the selected column name</summary>
@@ -49,9 +75,15 @@
             // Sorting rules live in the connection control; this class only adapts them to
             // IComparer.
             result = connectionCtrl.Compare(nameColumn, targetControl, x, y);
-            // Negation flips the order, e.g. an ascending result of 1 becomes -1.
+            // Negation flips the order of the main column, e.g. an ascending result of 1
+            // becomes -1.
             if (sortDirection == ListSortDirection.Descending)
                 result = -result;
+
+            // Ties are always ordered ascending, so reversing the main column does not reverse
+            // the items within a group of equal values.
+            for (int i = 0; i < tieBreakColumns.Count && result == 0; i++)
+                result = connectionCtrl.Compare(tieBreakColumns[i], targetControl, x, y);
 
             return result;
         } // Compare
